Every player these tests build faces the same quarter turn about y, so forward is always +x and right is always -z. A controller that ignored the body's rotation and moved along those fixed world axes would pass every movement test. I want tests that build the player facing other headings and check that W, S, A and D follow that heading. That should include no turn, a half turn, a turn the other way and a turn that is not a whole quarter. The existing tests should keep their current quarter turn and their current checks.

The helper that builds a player hard-codes the body's rotation to `new Quaternion(0, 0.70710678f, 0, 0.70710678f)`. The static `forward` and `right` vectors are written to match that one rotation: forward is +x and right is -z. The movement tests measure against these constants. The forward test expects W to add `forward * 0.1f` over two frames. The other-keys test expects S to step along -x, A along +z and D along -z.

That is the weakness. All the expected displacements lie on world axes, and they are the same axes every time. A controller that moved W along +x and D along -z without ever reading the body's rotation would satisfy these checks exactly. Nothing here can tell "moves along the body's heading" apart from "moves along fixed axes that happen to match one heading". The header comment says keys move the body relative to the floor, but it says nothing about direction. That is the part left unpinned.

What I want is a way to build the player at a chosen heading, plus a test run at several headings. The smallest form is a second `Player<T>` overload that also takes a `Quaternion rotation` and assigns it to `body.transform.rotation`. The existing signature becomes a one-line forwarder that passes the quarter turn. That keeps every current call, such as `Player<LocalPlayer>(out var owned)` and `Player<RemotePlayer>(out var owned)`, building exactly what it builds today. To avoid repeating the magic numbers, I lift the quarter turn into a static `quarterTurn` field next to `forward` and `right`. I rewrite the comment there so it says this is the default heading and that the two vectors belong to it.

I considered a default parameter instead of an overload. A `Quaternion` is a struct, and it cannot have a non-trivial constant default, so `Quaternion rotation = quarterTurn` would not compile. A nullable parameter with a fallback would work, but it adds a branch inside the helper to save one line. The overload is plainer. `Body()` gets the same treatment. `Body()` forwards to `Body(quarterTurn)`, and the new `Body(Quaternion rotation)` keeps the context creation, the first frame and its comment, passing the rotation through to `Player<LocalPlayer>`.

I also considered creating several players in one test, each with a different heading, and holding W once for all of them. That would save frames. However, I don't know that `LocalPlayer` and `ClientContextManager` tolerate more than one local player in a scene; registering several seats may well be fine, but several enabled controllers reading the same keys is not something these tests already rely on. One player per case keeps each scene like the ones that already pass. An xUnit theory gives that directly, since the runner builds a fresh test instance per data row.

Each row passes plain floats, because attribute arguments must be constants. Those are the y and w components of a turn about y, plus the x and z parts of the expected forward and right. A turn by angle a about y has y = sin(a/2) and w = cos(a/2). It sends local forward (0, 0, 1) to (sin a, 0, cos a) and local right (1, 0, 0) to (cos a, 0, -sin a). I put that in a comment in the test so the rows can be checked by hand. The quarter-turn row must reproduce the file's own constants, and it does. With a = 90°, y = w = 0.70710678, forward is (1, 0, 0) and right is (0, 0, -1). That row therefore doubles as a consistency check between the formula and the existing `forward` and `right`.

The other rows cover the headings the quarter turn never exercises. No turn has y = 0 and w = 1, so forward is +z and right is +x. A half turn has y = 1 and w = 0, so forward is -z and right is -x. A turn the other way has y = -0.70710678 and w = 0.70710678, so forward is -x and right is +z. An eighth turn has y = 0.38268343 and w = 0.92387953, so forward is (0.70710678, 0, 0.70710678) and right is (0.70710678, 0, -0.70710678). The eighth turn matters most. A controller that snapped to the nearest axis, or that stepped 0.05 along each axis separately, would be caught there. The expected one-frame W step is (0.0354, 0, 0.0354), and its length is still 0.05.

To keep the theory short and make every key measured the same way, I add a `Step(body, key)` helper next to `Near`. It holds the key and runs one frame that is not measured, matching the existing comment that the first frame with a key held is not measured. It then records the position, runs one measured frame, releases the key and returns the displacement. This is the same sequence the other-keys loop performs inline, so both read the same controller behaviour. I make it an instance method rather than static, because `Engine` and `Input` come from the `SceneTest` base. I would rather not assume they are static types.

The theory then checks four things for each heading. W gives `ahead * 0.05f`, S gives `-ahead * 0.05f`, D gives `aside * 0.05f` and A gives `-aside * 0.05f`. Before that, it checks that the first frame put the body at `floorTop + 1.5f` with x and z still 0. That guards against the rotation changing the initial height snap. Since `Near` compares all three components to 0.001, each step also asserts that y did not change during the measured frame. That holds for a flat floor 100 wide, where 0.05 steps stay well inside the box.

Take the no-turn row as an example. Under the present code the row cannot even be built, because every body gets the quarter turn. Under the new code, W should move the body from (0, 2.5, 0) by (0, 0, 0.05). A controller hard-coded to +x would instead move it by (0.05, 0, 0), and `Near` would fail on both x and z. For the half turn, D should step by (-0.05, 0, 0), where the fixed-axis controller would step by (0, 0, -0.05).

Edge cases. Releasing the key inside `Step` before the next key is pressed keeps the four measurements independent. Each key's unmeasured first frame absorbs whatever the controller does when a key first goes down, just as in the other-keys test. The displacement form, `body.position - from`, is compared with the same 0.001 tolerance as the absolute positions elsewhere, so precision is no looser. The eighth-turn values are given to eight digits, so the expected components are good to far better than 0.001 after scaling by 0.05.

Nothing else in the file changes its checks. `ForwardKeyMovesAlongForwardAtFloorPlusHeight`, `OtherKeysMoveBackwardLeftAndRight`, the height test and the floor-layer test all call `Body()`, which still gives the quarter turn. Their expected values stay correct against the unchanged `forward` and `right`. Three of the registration tests call the one-argument `Player<T>`, which builds the same object tree as before. The header comment says what Player builds, so I extend it to mention the default heading and that another can be chosen. I also change "by fixed steps per frame" to say the steps follow the body's own heading, since that is now something the tests assert.

What the new test pins down is simple to state. For five headings, the four movement keys move the body 0.05 per measured frame along that heading's forward, back, right and left, and they never change its height.

@@ -1,8 +1,9 @@
 /*
  * Tests how the player is set up and how it moves. Player builds a parent with a Seat that owns
  * the body's Rigidbody3D, puts a disabled PlayerController on the body and adds the chosen player
- * component. Floor adds a box on a chosen layer. Held keys are expected to move the body by fixed
- * steps per frame, relative to the map-layer floor.
+ * component. The body faces a quarter turn about y unless a test passes another rotation. Floor
+ * adds a box on a chosen layer. Held keys are expected to move the body by fixed steps per frame
+ * along the body's own heading, relative to the map-layer floor.
  */
 using UnityEngine;
 using Xunit;
@@ -13,15 +14,21 @@
     /// </summary>
     const int mapLayer = 8;
     const float floorTop = 1;
-    // A quarter turn about y: forward is +x and right is -z.
+    // The body's heading unless a test picks another: a quarter turn about y, under which forward
+    // is +x and right is -z.
+    static readonly Quaternion quarterTurn = new Quaternion(0, 0.70710678f, 0, 0.70710678f);
     static readonly Vector3 forward = new Vector3(1, 0, 0), right = new Vector3(0, 0, -1);
 
-    PlayerController Player<T>(out NetSync owned) where T : Component, new() {
+    PlayerController Player<T>(out NetSync owned) where T : Component, new() =>
+        Player<T>(out owned, quarterTurn);
+
+    /// <summary>As above, but with the body turned to rotation instead of the quarter turn.</summary>
+    PlayerController Player<T>(out NetSync owned, Quaternion rotation) where T : Component, new() {
         var player = new GameObject("Player");
         var body = new GameObject("Body");
         body.transform.SetParent(player.transform);
         body.transform.position = new Vector3(0, 3, 0);
-        body.transform.rotation = new Quaternion(0, 0.70710678f, 0, 0.70710678f);
+        body.transform.rotation = rotation;
         owned = body.AddComponent<Rigidbody3D>();
         player.AddComponent<Seat>().ownerOf.Add(owned);
         var controller = body.AddComponent<PlayerController>();
@@ -49,6 +56,19 @@
         Assert.Equal(expected.z, actual.z, 0.001);
     }
 
+    /// <summary>
+    /// Holds key for a frame that is not measured and then for one that is, releases it and
+    /// returns how far the measured frame moved the body.
+    /// </summary>
+    Vector3 Step(Rigidbody body, KeyCode key) {
+        Input.SetKey(key, true);
+        Engine.RunFrame();
+        var from = body.position;
+        Engine.RunFrame();
+        Input.SetKey(key, false);
+        return body.position - from;
+    }
+
     [Fact]
     public void LocalPlayerRegistersItsSeatAndEnablesTheController() {
         var context = new GameObject("Context").AddComponent<ClientContextManager>();
@@ -91,11 +111,14 @@
         Assert.False(controller.enabled);
     }
 
-    /// <summary>A local player's body, its controller enabled by a first frame.</summary>
-    Rigidbody Body() {
+    /// <summary>A local player's body at the quarter turn, its controller enabled by a first frame.</summary>
+    Rigidbody Body() => Body(quarterTurn);
+
+    /// <summary>A local player's body turned to rotation, its controller enabled by a first frame.</summary>
+    Rigidbody Body(Quaternion rotation) {
         // The context must exist before the first frame, or LocalPlayer leaves the controller off.
         new GameObject("Context").AddComponent<ClientContextManager>();
-        var body = Player<LocalPlayer>(out _).Target;
+        var body = Player<LocalPlayer>(out _, rotation).Target;
         Engine.RunFrame();
         return body;
     }
@@ -128,6 +151,29 @@
             // One measured frame per key: S steps 0.05 along -x, A along +z and D along -z.
             Near(from + step * 0.05f, body.position);
         }
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, 0f, 1f, 1f, 0f)]
+    [InlineData(0.38268343f, 0.92387953f, 0.70710678f, 0.70710678f, 0.70710678f, -0.70710678f)]
+    [InlineData(0.70710678f, 0.70710678f, 1f, 0f, 0f, -1f)]
+    [InlineData(1f, 0f, 0f, -1f, -1f, 0f)]
+    [InlineData(-0.70710678f, 0.70710678f, -1f, 0f, 0f, 1f)]
+    public void KeysFollowTheBodysHeading(float y, float w, float forwardX, float forwardZ, float rightX, float rightZ) {
+        // A turn about y by an angle a has y = sin(a / 2) and w = cos(a / 2); it sends forward to
+        // (sin a, 0, cos a) and right to (cos a, 0, -sin a). The third row is the quarter turn the
+        // other tests use, so it matches forward and right above.
+        Floor();
+        var body = Body(new Quaternion(0, y, 0, w));
+        // The heading does not change the first frame's move to floorTop + 1.5.
+        Near(new Vector3(0, floorTop + 1.5f, 0), body.position);
+        var ahead = new Vector3(forwardX, 0, forwardZ);
+        var aside = new Vector3(rightX, 0, rightZ);
+        // Each measured frame steps 0.05 along the turned axes and leaves the height alone.
+        Near(ahead * 0.05f, Step(body, KeyCode.W));
+        Near(-ahead * 0.05f, Step(body, KeyCode.S));
+        Near(aside * 0.05f, Step(body, KeyCode.D));
+        Near(-aside * 0.05f, Step(body, KeyCode.A));
     }
 
     [Fact]
